Story definitions arrive as hand-written JSON and are registered without any checking. Mistakes only show up much later, or never: a misspelled action type is reported only when that line actually runs, a line whose id duplicates an earlier one can never be reached, and a comparison operator the condition check does not know is quietly treated as ">=". Registration should look over each story and warn about these problems right away, naming the story and line. It should still register the story exactly as it does today, and tests should be able to read how many problems were found.

Register only rejects a null story or one with an empty id. Everything else is stored as given, and a later story with the same id replaces the earlier one. The only checking happens when lines execute. RunOne trims the action type and switches on it, and anything it does not recognise goes to the default case, which logs "未知动作类型". A typo in an action type therefore costs nothing until a player reaches that exact line. Even then it appears only as a runtime warning with the type and no story or line to locate it.

Two more silent failure modes are documented in the file itself. FindLine does a linear scan and returns the first line whose id matches, so a second line with the same id is dead content. Check normalises the op with (c.op ?? ">=").Trim(), and the default branch of its switch handles every string that is not ">", "<", "<=", "==" or "!=". An author who writes "=>" or "=" gets a ">=" comparison with no hint that anything is wrong. All three problems can be detected from the StoryDto alone, so the natural time to report them is when the story is registered.

I will add a public Validate(StoryDto) that walks story.lines and returns a problem count, logging one warning per problem. Register calls it just before the existing assignment into _stories and ignores the result. Registration behaviour does not change: the same stories get stored under the same ids and the same replacement rule applies. Has, Get, Check and Run are untouched. Validate is public so a test can assert the count directly instead of scraping logs, and so a loader could call it on its own if it wants to. I am keeping it warn-only rather than having Register refuse bad stories. Refusing would turn today's partially working content into missing content, and several loaders depend on Has returning true after Register.

The set of valid action types has to come from somewhere. I considered restructuring RunOne into a dictionary of handlers so the known set would be derived automatically. That is a much larger change to the executor, and the switch reads well as it is. Instead I will keep a private HashSet of the sixteen case labels next to _stories, and put a comment at the switch saying that a new case must also go into that set. The same goes for operators: a small set holding the five explicit cases plus ">=". Both sets use the default ordinal comparer. Lookups compare the trimmed string, as RunOne and Check do, so "item " is accepted and "Item" is flagged, which matches what execution would actually do.

For each line I check three things. First, an empty id gets a warning, because FindLine can never return such a line when it is asked with a non-empty lineId. Second, a duplicate id gets a warning, tracked through a HashSet of ids already seen. Third, if line.cond has a non-empty event and a non-empty trimmed op that is not in the operator set, I warn. I skip the op check when the event is empty because Check ignores op in that case. I also accept an empty or whitespace op, since Check treats it as the ">=" default, which is almost certainly what the author meant. Null line entries are skipped silently, as FindLine does. Each action in line.actions is checked against the known types. A null action or a null or empty type also counts as a problem, because RunOne returns silently for those and the action quietly does nothing.

The warning text identifies its source. It names the story and the line, using story.id plus the line id when there is one and the line index otherwise, and adds the action index within the line. Messages follow the file's "[Story]" prefix and Chinese wording so they sit alongside the existing warnings.

Validate must not break loading. It only reads fields that Check, FindLine and Run already read: lines, id, cond, @event, op, actions and type. It guards each nullable step, so it cannot throw on any story that Register would accept. It returns 0 immediately for a story without lines.

Here are some examples. A story "hs_a" with lines "start", "start" and "end" registers today without a word, and FindLine(story, "start") always returns the first. Under the new code FindLine returns the same line and the story is stored identically, but Validate returns 1 and logs that hs_a/start is a duplicate. Another story has one line "buy" whose cond is event "paid" with op "=>" and whose actions are types "gold" and "Flag". Today Check treats "=>" as ">=", and running the line warns "未知动作类型" for "Flag" only at that moment. Now Register reports 2 problems up front. Check and Run still behave exactly as before, so "=>" still acts as ">=" and "Flag" is still skipped at runtime.

The file header says Register replaces earlier entries, and I will extend it to mention that Register lints first and never rejects. The comment in Check about unrecognised ops stays true, since the behaviour there does not change.

A test should register or validate a small story containing a duplicate line id, an empty line id, an unknown action type, a null action and a bad op, and assert that the count is exactly 5. The same test should check that Has still reports the story afterwards. A second case should show that a clean story such as the existing info-seller fixture validates to 0, and that a padded type like "item " or a blank op is not flagged.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory table of story definitions keyed by id, evaluates condition objects against
  * the current save, and executes lists of action objects. Register, Has and Get share one static
- * dictionary, and a later Register with the same id replaces the earlier entry. Check ANDs every
+ * dictionary, and a later Register with the same id replaces the earlier entry. Register first runs
+ * Validate, which only logs problems (unknown action types, empty or duplicate line ids, unknown
+ * condition ops) and never rejects the story. Check ANDs every
  * field that is set, and it passes on a null condition, a missing save or any exception. Run
  * executes actions in order, each isolated in its own try/catch. RunOne dispatches on the trimmed
  * type string, and ResolvePos turns x/y/at fields into world coordinates for spawn-style actions.
@@ -20,11 +22,28 @@
     /// </summary>
     private static readonly Dictionary<string, StoryDto> _stories = new Dictionary<string, StoryDto>();
 
+    /// <summary>
+    /// Action types RunOne understands; Validate reports any other trimmed type at registration.
+    /// Keep this in step with the case labels in RunOne.
+    /// </summary>
+    private static readonly HashSet<string> _knownActions = new HashSet<string>
+    {
+        "guanghuan", "item", "legendItem", "gold", "flag", "task", "teleport", "battle", "code",
+        "tank", "tankRemove", "spawn", "hide", "show", "save", "wait"
+    };
+
+    /// <summary>
+    /// Ops Check understands; any other non-empty op silently behaves as ">=".
+    /// </summary>
+    private static readonly HashSet<string> _knownOps = new HashSet<string> { ">", "<", "<=", "==", "!=", ">=" };
+
     public static int Count => _stories.Count;
 
     public static void Register(StoryDto story)
     {
         if (story == null || string.IsNullOrEmpty(story.id)) return;
+        // Problems are only reported; the story is registered either way.
+        Validate(story);
         _stories[story.id] = story; // 后注册覆盖先注册，便于补丁替换剧情
     }
 
@@ -56,6 +75,60 @@
         return null;
     }
 
+    /// <summary>
+    /// Lints a story without changing it and returns how many problems were found, logging each:
+    /// empty or duplicate line ids, null actions or actions whose trimmed type RunOne does not know,
+    /// and event conditions whose trimmed op Check does not know.
+    /// </summary>
+    public static int Validate(StoryDto story)
+    {
+        if (story == null || story.lines == null) return 0;
+        int problems = 0;
+        var seen = new HashSet<string>();
+        for (int i = 0; i < story.lines.Count; i++)
+        {
+            var l = story.lines[i];
+            if (l == null) continue;
+            string where = story.id + " 第 " + i + " 行";
+            if (string.IsNullOrEmpty(l.id))
+            {
+                problems++;
+                Debug.LogWarning("[Story] 剧情校验：" + where + " 缺 id");
+            }
+            else
+            {
+                where = story.id + "/" + l.id;
+                if (!seen.Add(l.id))
+                {
+                    problems++;
+                    Debug.LogWarning("[Story] 剧情校验：" + where + " 行 id 重复（只会找到第一行）");
+                }
+            }
+            if (l.cond != null && !string.IsNullOrEmpty(l.cond.@event))
+            {
+                string op = l.cond.op == null ? "" : l.cond.op.Trim();
+                if (op.Length > 0 && !_knownOps.Contains(op))
+                {
+                    problems++;
+                    Debug.LogWarning("[Story] 剧情校验：" + where + " 未知比较符 \"" + l.cond.op + "\"（会按 >= 处理）");
+                }
+            }
+            if (l.actions == null) continue;
+            for (int j = 0; j < l.actions.Count; j++)
+            {
+                var a = l.actions[j];
+                string type = a == null || a.type == null ? "" : a.type.Trim();
+                if (!_knownActions.Contains(type))
+                {
+                    problems++;
+                    Debug.LogWarning("[Story] 剧情校验：" + where + " 第 " + j + " 个动作类型未知：" +
+                        (a == null ? "null" : "\"" + a.type + "\""));
+                }
+            }
+        }
+        return problems;
+    }
+
     // ===== 条件判定（全字段 AND） =====
     public static bool Check(StoryCondDto c)
     {
@@ -171,6 +244,8 @@
         // Fetched once per action; only the gold case reads it, and that case does nothing when it
         // is null.
         var save = SaveManager.GetSavePlayer();
+        // Every case label below must also be listed in _knownActions, or Validate reports it as
+        // unknown when the story is registered.
         switch (a.type.Trim())
         {
             case "guanghuan":
